The cart next to the spawn point is billed as something to ride, but it never goes anywhere. It is a kinematic body that stays at (0, 0, -2), so mounting it only seats the player on a fixed object. That gives no way to try the mounting flow on a moving mount: the seat and the dismount step following the cart, or boarding and leaving while it travels. The cart should run back and forth along a straight track across the player floor and wait at each end long enough to get on or off. It must still start where the player first sees it today.

Today `Install` builds the cart with `Entity(new GameObject("Cart"), new Vector3(0f, 0f, -2f))`, gives it a box collider and a kinematic `Rigidbody`, and wires selectable, interactable and mountable installers with a "Seat" and a "Step" child. Nothing ever changes its position afterwards. A kinematic body only moves when something drives it, so the mount is a fixed chair. The file's header comment presents it as a cart to ride, and the code does not live up to that.

What I want is a cart that travels. The mount itself need not get smarter, so the simplest honest version is a shuttle. It waits at its start, moves along +z to the far side of the floor, waits, and comes back, forever. A rider who mounts during the wait gets carried along. Because "Seat" and "Step" are children of the cart, both points follow it without any extra work. That is exactly the moving-mount case worth exercising.

I considered starting the cart only once someone is mounted. That would mean reading mount state from the mountable element or its installer, and those belong to the entity library. I do not know how they expose it, and guessing would tie this scene to internals. A time-based shuttle needs only plain Unity. It also keeps the scene self-contained, in the same spirit as the rest of the file, which builds everything by hand. So I add a small `MonoBehaviour` next to `LetsPlayPlayer` in the same namespace. It has public `From`, `To`, `Speed` and `Dwell` fields and runs in `FixedUpdate` with `Vector3.MoveTowards` and `Rigidbody.MovePosition`. `MovePosition` is the right tool for a kinematic body: the physics engine sees a velocity, so a kinematic motor standing on or against the cart can react to it, which a raw transform write would hide. I also set the cart body's interpolation so the ride does not stutter between physics steps.

The track ends become named constants at the top of the class. The start point is then written once and used both for the `Entity` call and as the shuttle's `From`, so the cart cannot drift from where the track begins. The start stays at (0, 0, -2), so the cart still sits 2 m ahead of the spawn at (0, 0, -4) as the summary says. The end is (0, 0, 6). The floor is 17 m deep centred at z -0.5, so it reaches z 8. The box is 1.6 m long, so at the far end its front edge is at 6.8, inside the floor. The track runs along x 0, so the "Step" at x +1.2 lies on the floor the whole way.

Timing: I use `Start` rather than `Awake` to arm the first wait. `AddComponent` on an active object runs `Awake` immediately, before the fields are assigned. `Start` runs only before the first physics step, by which point `From`, `To` and `Dwell` are set. I also add the `Rigidbody` before the shuttle, so `GetComponent<Rigidbody>()` finds it.

As an example take the defaults I choose, 1.5 m/s and a 3 s wait. During the first three seconds the cart sits at (0, 0, -2), exactly as now. Then it covers the 8 m to z 6 in about 5.33 s, at 0.03 m per step with a 0.02 s fixed step. It waits 3 s and returns in another 5.33 s, about a 16.7 s cycle. Under the present lines the same player, mounted at second one, would still be at z -2 at second twenty. Under the new lines they would be somewhere along the track or waiting at one end.

The arrival test compares the stepped position with the target. `MoveTowards` returns the target exactly once the remaining distance is within one step, so the check is reliable. When it fires the direction flips and a new wait starts. If `From` and `To` ever coincide, the shuttle simply flips every wait, which is harmless.

One edge case stays open on purpose. On the way back the cart's rear edge reaches z -2.8, and a player still standing in its path will be pushed or overlapped, depending on how the motor treats moving kinematic colliders. At the spawn point itself, z -4, it never reaches them. Also, `Time.time` inside `FixedUpdate` already gives fixed time, so waits line up with physics steps.

The header comment and the `Install` summary both describe the cart. I update them to say it shuttles to z 6 and back with a wait at each end, so neither stays false. A play-mode test should pin that the cart is at (0, 0, -2) before the first wait ends, that it reaches (0, 0, 6) and stops there for the wait, and that the "Seat" child's world position moves with it.

@@ -1,4 +1,5 @@
-// The player of Noname_LetsPlay (008): the player context's installers (input, spawn, mounting), the player entity and camera-manager prefabs, the main camera and a cart to ride.
+// The player of Noname_LetsPlay (008): the player context's installers (input, spawn, mounting), the player entity and camera-manager prefabs, the main camera
+// and a cart to ride that shuttles along a straight track across the player floor.
 using System;
 using AtomicEntities.GameEntity.Core;
 using AtomicEntities.GameEntity.Elements;
@@ -17,9 +18,15 @@
 {
     internal static class LetsPlayPlayer
     {
+        private static readonly Vector3 CartTrackStart = new Vector3(0f, 0f, -2f);
+        private static readonly Vector3 CartTrackEnd = new Vector3(0f, 0f, 6f);
+        private const float CartSpeed = 1.5f;
+        private const float CartDwell = 3f;
+
         /// <summary>
         /// Fills the player-context prefab: the player spawns with it at spawn point 0, (0, 0, -4)
-        /// facing +z, with a cart 2 m ahead, on a floor (x -6 to 10, z -9 to 8) that holds the
+        /// facing +z, with a cart 2 m ahead that shuttles along +z to z 6 and back, waiting 3 s at
+        /// each end to be boarded or left, on a floor (x -6 to 10, z -9 to 8) that holds the
         /// visitor's lever and zones and joins the carrying floor at x 10. Keys (W A S D, E
         /// interact, Space jump) drive it; the mouse turns the camera.
         /// </summary>
@@ -32,11 +39,18 @@
             camera.AddComponent<Camera>();
             camera.AddComponent<CinemachineBrain>();
 
-            var cart = Entity(new GameObject("Cart"), new Vector3(0f, 0f, -2f));
+            var cart = Entity(new GameObject("Cart"), CartTrackStart);
             var box = cart.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, 0.4f, 0f);
             box.size = new Vector3(1f, 0.8f, 1.6f);
-            cart.AddComponent<Rigidbody>().isKinematic = true;
+            var cartBody = cart.AddComponent<Rigidbody>();
+            cartBody.isKinematic = true;
+            cartBody.interpolation = RigidbodyInterpolation.Interpolate;
+            var shuttle = cart.AddComponent<CartShuttle>();
+            shuttle.From = CartTrackStart;
+            shuttle.To = CartTrackEnd;
+            shuttle.Speed = CartSpeed;
+            shuttle.Dwell = CartDwell;
             var mountable = new Mountable().Set("_target", cart.transform)
                 .Set("_mountPoint", Child(cart, "Seat", new Vector3(0f, 0.8f, -0.4f))).Set("_dismountPoint", Child(cart, "Step", new Vector3(1.2f, 0f, 0f)));
             Installers(cart, (typeof(SelectableInstaller), "_selectable", new Selectable()), (typeof(InteractableInstaller), "_interactable", new Interactable()),
@@ -80,4 +94,40 @@
             return player.GetComponent<SceneGameEntity>();
         }
     }
+
+    /// <summary>
+    /// Drives a kinematic cart back and forth between two points, waiting at each end so a rider
+    /// can get on or off; the seat and step, being children, travel with it.
+    /// </summary>
+    internal sealed class CartShuttle : MonoBehaviour
+    {
+        public Vector3 From;
+        public Vector3 To;
+        public float Speed = 1.5f;
+        public float Dwell = 3f;
+
+        private Rigidbody _body;
+        private bool _outbound = true;
+        private float _waitUntil;
+
+        private void Start()
+        {
+            _body = GetComponent<Rigidbody>();
+            _waitUntil = Time.time + Dwell;
+        }
+
+        private void FixedUpdate()
+        {
+            if (Time.time < _waitUntil)
+                return;
+            var target = _outbound ? To : From;
+            var next = Vector3.MoveTowards(_body.position, target, Speed * Time.fixedDeltaTime);
+            _body.MovePosition(next);
+            if (next == target)
+            {
+                _outbound = !_outbound;
+                _waitUntil = Time.time + Dwell;
+            }
+        }
+    }
 }
